The property-style settings table for the mixer always offers a validation percentage, whatever split mode the mixer is in, and has no entry for the split mode itself or for the fixed sample count. Someone working through that table cannot switch to a fixed-size split, and on a mixer already in a fixed mode sees a percentage instead of the real size.

Let the table show and edit the split mode, and show only the share that fits it: the percentage for percentage splits, the sample count for fixed training or validation splits. The percentage should no longer appear in fixed modes.

The table that MixedSettings builds puts a "Percent" entry directly after the mix mode and directly before "Seed", with no condition around it. Its value is 100.0 times ValidationShare. Nothing between those entries mentions SplitMode or FixedShare, so two fields that decide how the data is divided are absent from this view, and the third is presented as if it always applied.

The way back has the same hole. Edits arrive in Update, which picks the field by the item's label, and the branches there go from "Mode" to "Percent" to "Seed". Even if a split mode entry were in the table, an edit to it would match no branch and be dropped silently. So the need has two halves that have to land together: entries to show the values, and branches that write them back under exactly the same labels.

Take a mixer with SplitMode at FixedValidation, FixedShare at 200 and ValidationShare at 0.25. Today the table shows a percentage of 25, and the figure 200 appears nowhere. With the new lines it shows "Split" as FixedValidation and "Fixed" as 200, described as the number of samples in the validation set, with no percentage at all. Changing that 200 to 500 reaches the new "Fixed" branch and sets FixedShare to 500.

Now take the same mixer with SplitMode at Percentage. The percentage entry still reads 25, with the same description, category and handler as before, and entering 40.0 still stores 0.4. The only difference in that mode is the extra "Split" entry ahead of it. That matters because percentage users should notice nothing beyond one more row.

The simplest alternative is to add "Split" and "Fixed" unconditionally and leave the percentage where it is. I decide against it because the table would then always hold one share that does not fit the mode, which is the very confusion I want to remove. The fixed count also means different things in the two fixed modes, training samples in one and validation samples in the other, so its description has to follow the mode anyway. Choosing the entry by mode solves both at once.

The cost of that choice is staleness. The header comment already says both tables copy the mixer's values when they are built, and now the set of entries is frozen at that moment too. After "Split" changes, the share entry on screen still belongs to the old mode until GetSettings is called again. I do not try to swap entries inside a live table, since that would need knowledge of how the table and whatever displays it react to changes. Whether the code that displays this table rebuilds it after an edit still has to be checked; I extend the header comment so the requirement is stated. The delegate-based table probably follows the same rule already, so the sentence there covers both.

A stale table does no damage in the meantime. I keep the "Percent" branch independent of the current mode, so an edit from an older table still writes ValidationShare, as it does today. The "Fixed" branch likewise writes FixedShare whatever the mode is. Neither touches the other's field, so moving from percentage to fixed and back brings the earlier fraction back instead of a converted one. Converting between a fraction and a count would need the size of the data, which these settings do not have.

For the casts I follow the existing branches. "Split" casts the item's value to Mixer.ChopMode in the way "Mode" casts to Mixer.MixMode, and "Fixed" unboxes an int in the way "Seed" does. FusingPropertySetting already takes an enum, a double and an int in that first position, so passing SplitMode and FixedShare should need nothing new from it. I add no range check on the count, because the percentage's stated limits are not enforced in its branch either, and tightening one field alone would be a separate decision.

The choice of share entry goes into a small private method that takes the table and the handler, so GetSettings stays a plain list of entries. It is called at the spot where the percentage was set, which keeps the share between the split mode and the seed. The two fixed modes share the label "Fixed" because they write the same field, and Update then needs only one branch for them.

Tests should build the table once per split mode and pin down which of "Percent" and "Fixed" is present, along with the value and the description. They should also pass a changed "Split" and a changed "Fixed" item through Update and read SplitMode and FixedShare back, checking that ValidationShare keeps its value. A last case should change the mode through Update and call GetSettings again, confirming that the new table carries the other share entry.

@@ -4,7 +4,9 @@
  * setter delegates write edits straight back into the mixer. MixedSettings builds a property-style
  * table instead, and edits come back through Update, which picks the field by the item's label.
  * Both tables copy the mixer's values when they are built, so a table built earlier keeps showing
- * the old values.
+ * the old values. Both also hold only the share entry that fits the split mode at that moment: a
+ * percentage, or a fixed number of samples. They must be built again after the split mode changes
+ * before the other entry appears.
  */
 namespace Jaltavan.Plugins.Data {
 	using System;
@@ -111,13 +113,36 @@
 					settings["Mode"] = new FusingPropertySetting(
 						target.Mode, "Mix Mode. Continuous removes the end of the training channel and uses it as validation. Shuffle randomly picks samples for both channels.", "Mode", Handler, true);
 					
-					settings["Percent"] = new FusingPropertySetting(
-						100.0 * target.ValidationShare, "Percentage of total data as validation. Must be between 0 and 100", "Mode", Handler, true);
+					settings["Split"] = new FusingPropertySetting(
+						target.SplitMode, "Split options. Fixed size or percentage.", "Mode", Handler, true);
+					
+					AddShareSetting(settings, Handler);
 					
 					settings["Seed"] = new FusingPropertySetting(
 						target.Seed, "The seed used to generate randoms when shuffling", "Mode", Handler, true);
 					
 					return settings;
+				}
+				
+				
+				/// <summary>Adds the one share entry that fits the current split mode</summary>
+				private void AddShareSetting(SettingsTable settings, EventHandler handler) {
+					// Both fixed modes use the same "Fixed" label and FixedShare field, so Update
+					// needs a single case for them. Only the description tells them apart.
+					switch(target.SplitMode) {
+					case Mixer.ChopMode.Percentage:
+						settings["Percent"] = new FusingPropertySetting(
+							100.0 * target.ValidationShare, "Percentage of total data as validation. Must be between 0 and 100", "Mode", handler, true);
+						break;
+					case Mixer.ChopMode.FixedTraining:
+						settings["Fixed"] = new FusingPropertySetting(
+							target.FixedShare, "Number of samples in the training set.", "Mode", handler, true);
+						break;
+					case Mixer.ChopMode.FixedValidation:
+						settings["Fixed"] = new FusingPropertySetting(
+							target.FixedShare, "Number of samples in the validation set.", "Mode", handler, true);
+						break;
+					}
 				}
 				
 				
@@ -129,10 +154,19 @@
 					case "Mode":
 						target.Mode = (Mixer.MixMode)a.ChangedItem.Value;
 						break;
+					case "Split":
+						// The share entry in the table still belongs to the old split mode until
+						// GetSettings is called again.
+						target.SplitMode = (Mixer.ChopMode)a.ChangedItem.Value;
+						break;
 					case "Percent":
 						// This unboxing cast needs a boxed double. An int value here would throw
 						// an InvalidCastException.
 						target.ValidationShare = (double)a.ChangedItem.Value / 100.0;
+						break;
+					case "Fixed":
+						// Counts training or validation samples, depending on the split mode.
+						target.FixedShare = (int)a.ChangedItem.Value;
 						break;
 					case "Seed":
 						target.Seed = (int)a.ChangedItem.Value;
